Removing someone from the black list refetches it and then throws away every row, rebuilds them one per frame and jumps the view back to the top. With a long list the player loses their place after each removal. If the fresh list arrives while rows are still being added, the earlier build keeps going and users appear twice.

After a refresh, rows that are still correct should stay and the view should remain where the player left it, as far as the shorter list allows. Each user should appear once, still sorted by name. The first opening should look as it does today.

The overload of SetBlackListMember that takes a list treats every answer as if the panel had just opened. It walks listItems, detaches and destroys each row, clears the list, sorts the received users, starts AddMemberObjects from index 0 and calls ResetPosition on the scroll area. That suits the first load. As the header says, though, each row gets the parameterless SetBlackListMember as its refresh, so the same path also runs after every deletion, when all but one of the rows are normally still right.

The cost to the player is easy to follow. AddMemberObjects yields after each row, so a list of n users takes about n frames to come back, and ResetPosition puts the view at the start whatever the player was looking at. Someone clearing several entries near the end of a long list has to scroll down again after each one.

There is a second problem in the same place. StartCoroutine is called and nothing remembers the routine, so a second answer cannot stop the first build. Clearing listItems does not help, because the older coroutine still holds its own members argument and continues from its own i, appending to the same listItems and the same table.

An example with values: the first list has 30 users, 10 rows exist, and the player removes one of those 10. When the answer with 29 users arrives, the present lines destroy the 10 rows and start a new build of 29. The old build then resumes at index 10 and adds its remaining 20, so the table ends with 49 rows for 29 users. With the new lines the old build is stopped, 9 of the 10 rows stay, and the new build starts at index 9 and adds 20, which gives 29.

The smallest cure would be to stop the old coroutine and save and restore the scroll offset around the rebuild. I don't like that, because the rows come back one per frame: at the moment of restoring there is only one row, so the old offset points at empty space. Building all rows in one frame would avoid it, but the yield is there precisely to spread that work. Keeping the rows that are still valid removes the need for either trick.

To decide what is still valid I need to know which user each row shows. I keep a second list, listMembers, parallel to listItems, filled at the same point where a row is added and shortened at the same point where a row is removed. Asking the row view for its user would be an alternative, but that depends on what BlackListMemberView exposes, and the panel already has the SimpleUser in hand.

The comparison runs in two steps. First, rows whose UserId is missing from the new list are removed, walking backwards so the indices stay valid. Then, after the sort, I count how many leading rows agree with the new list in both UserId and UserName. Everything after the first disagreement is removed, and AddMemberObjects continues from that count. Including the name matters: a renamed user has the same id but needs a fresh label and possibly a different place.

I considered inserting rows in the middle by moving them among their siblings, which would save more rows when a new user appears. That makes the result depend on how the table orders its children. Appending only is what the panel does now, so I stay with it. The ordinary deletion never needs an insertion, and the rarer case merely rebuilds a tail. A tie between equal names could come out of the sort in another order, and then the same fallback applies and the rows are still correct.

Two small inputs show both paths. With users A, B, C, D shown and B removed, today four rows are destroyed and three created. The new lines destroy only B's row, find three matches, renumber C from 2 to 1 and D from 3 to 2, and the coroutine finishes at once because it starts at 3. With A, C, D shown and A, B, C, D received, only A matches, so C and D are removed and the build starts at index 1.

Renumbering is why SetIndex is called again on the kept rows. A row that moves up would otherwise carry its old position. It still has to be checked that SetIndex tolerates being called more than once on the same row, though it is probably a plain setter. I do it before the table is laid out, so that anything the layout might take from the index is already current.

The scroll position needs its own care. When no row is kept, which covers the first load, an empty answer and a completely different list, ResetPosition runs as before. Otherwise the table is repositioned, the scroll view's cached bounds are dropped, and RestrictWithinBounds with an instant move pulls the view back only if the content has become too short for it. A player at the very end who removes a row therefore lands on the new end, not on a blank strip. The scroll bars are refreshed as well, since their size depends on the content height even when the view does not move.

The removal loop uses Any inside a loop, so it is quadratic in the number of users. It runs once per answer and not per frame, and the work per pair is a single comparison, so I prefer that to building a lookup. Detaching a row before Destroy stays essential, because Reposition now runs in the same frame as the removal and must not count the doomed row. Stopping the coroutine works because the very IEnumerator that was started is the one remembered; stopping one that has already finished should do nothing.

For callers nothing changes: the controller pushes the panel and calls Initialize without arguments, and that path ends in the branch with zero kept rows. Tests should pin down that a deletion leaves the other row objects identical and the scroll offset unchanged in mid-list, that removing the last row while scrolled to the end leaves no gap, that an answer during a running build yields each user exactly once, and that a renamed or newly inserted user ends up in sorted order.

@@ -1,8 +1,9 @@
 /*
  * Lists the black-listed users in a scrollable table with count labels. Initialize loads the row
- * prefab, wires the back button and requests the list. On success the old rows are destroyed and
- * new ones, sorted by user name, are added one per frame by a coroutine. Each row gets the
- * parameterless SetBlackListMember as its refresh, so a deletion refetches the whole list. Update
+ * prefab, wires the back button and requests the list. On success the rows that still match the
+ * list, sorted by user name, are kept, the others are destroyed and missing ones are added one per
+ * frame by a coroutine. Each row gets the parameterless SetBlackListMember as its refresh, so a
+ * deletion refetches the whole list but keeps the remaining rows and the scroll position. Update
  * culls rows outside the scroll panel every frame.
  */
 using System;
@@ -40,6 +41,10 @@
     private const int listItemVisualizeMargin = 200;
     readonly Vector2 listItemVisualizeOffset = new Vector2(0f, -60f);
     List<BlackListMemberView> listItems = new List<BlackListMemberView>();
+    // Users shown by listItems, index for index.
+    List<SimpleUser> listMembers = new List<SimpleUser>();
+    // The most recently started AddMemberObjects, kept so that a newer list can stop it.
+    IEnumerator addMemberRoutine;
 
     public void Initialize()
     {
@@ -65,9 +70,9 @@
             });
     }
 
-    IEnumerator AddMemberObjects(List<SimpleUser> members)
+    IEnumerator AddMemberObjects(List<SimpleUser> members, int startIndex)
     {
-        for(int i = 0; i < members.Count; i++)
+        for(int i = startIndex; i < members.Count; i++)
         {
             var member = members[i];
             var blackListMember = this.blackListMemberTable.gameObject.InstantiateGetComponent<BlackListMemberView>(this.blackListMemberPrefab.gameObject);
@@ -84,6 +89,7 @@
                 });
             });
             this.listItems.Add(blackListMember);
+            this.listMembers.Add(member);
             this.blackListMemberTable.Reposition();
             // Yields after each row so a long list is built across frames; Reposition runs after
             // each add so rows are laid out as they arrive.
@@ -93,28 +99,78 @@
 
     void SetBlackListMember(List<SimpleUser> members)
     {
-        foreach(var item in listItems)
+        // A build still in progress would go on adding rows of the previous list.
+        if (this.addMemberRoutine != null)
         {
-            // Detaching first removes the row from the table at once, since Destroy only takes
-            // effect at the end of the frame.
-            item.transform.parent = null;
-            Object.Destroy(item.gameObject);
+            StopCoroutine(this.addMemberRoutine);
         }
-        listItems.Clear();
+
+        // Rows of users who are no longer listed go first, so the rest can be compared in order.
+        for(int i = listItems.Count - 1; i >= 0; i--)
+        {
+            var userId = listMembers[i].UserId;
+            if (members.Any(x => x.UserId == userId) == false)
+            {
+                RemoveRowAt(i);
+            }
+        }
 
         // Sorts the received list in place with string.CompareTo, which is culture-sensitive.
         members.Sort((lhs, rhs) => lhs.UserName.CompareTo(rhs.UserName)); // ユーザ名でソート
         
-        // The coroutine runs synchronously up to its first yield, so the first row already exists
-        // when the scroll position is reset.
-        StartCoroutine(AddMemberObjects(members));
-        scrollArea.ResetPosition();
+        // New rows are only ever appended, so everything after the first difference is rebuilt.
+        int keptCount = listMembers
+            .TakeWhile((shown, index) => index < members.Count
+                && shown.UserId == members[index].UserId
+                && shown.UserName == members[index].UserName)
+            .Count();
+        for(int i = listItems.Count - 1; i >= keptCount; i--)
+        {
+            RemoveRowAt(i);
+        }
+        for(int i = 0; i < keptCount; i++)
+        {
+            listItems[i].SetIndex(i);
+        }
+
+        // The coroutine runs synchronously up to its first yield, so the first new row already
+        // exists when the scroll position is settled.
+        this.addMemberRoutine = AddMemberObjects(members, keptCount);
+        StartCoroutine(this.addMemberRoutine);
+        if (keptCount == 0)
+        {
+            scrollArea.ResetPosition();
+        }
+        else
+        {
+            KeepScrollPosition();
+        }
     }
 
     void SetBlackListCountLabel(int count, int countMax)
     {
         this.memberListCountLabel.text = count.ToString();
         this.blackListMemberMaxLabel.text = countMax.ToString();
+    }
+
+    void RemoveRowAt(int index)
+    {
+        var item = listItems[index];
+        // Detaching first removes the row from the table at once, since Destroy only takes
+        // effect at the end of the frame.
+        item.transform.parent = null;
+        Object.Destroy(item.gameObject);
+        listItems.RemoveAt(index);
+        listMembers.RemoveAt(index);
+    }
+
+    void KeepScrollPosition()
+    {
+        this.blackListMemberTable.Reposition();
+        // Moves the view only when the content has become too short for the current position.
+        scrollArea.InvalidateBounds();
+        scrollArea.RestrictWithinBounds(true);
+        scrollArea.UpdateScrollbars(true);
     }
 
     void Update()
